When the player feeds several hungry fish, all the food appears in the same instant in one small clump, and every hungry fish heads for whichever grain is nearest to it. Several fish then race for one grain while others sink unused, although there is one for each. Feeding should look like a sprinkle: the first grain at once, the rest shortly one after another, the same number as today. Each hungry fish should keep to a grain of its own, and get none while all are spoken for. Ending the feeding must also cancel food still to fall.

Feeding starts in feedFishFood. It counts the fish in STATE_PRODUCE, takes at least one, and creates that many grains in a single loop. Each grain gets a random offset of up to half a unit either way in x and z, and none in y. So all of them start at the same height, in the same frame, inside a square one unit wide. The count is plainly meant as one grain per hungry fish, but nothing after that point carries the intention through.

The other half is GetNearFishFood. It walks every living grain, measures the distance to the fish's body and returns the closest. It knows nothing of what it has answered to other fish. Since the grains lie so close together, fish coming from the same side of the tank tend to get the same answer, and the grains on the far side of the clump attract nobody until the near ones are gone.

Take two hungry fish at x = 2 and x = 3, and grains at x = 0.4 and x = -0.3, with everything else level. The first fish is 1.6 from the near grain and 2.3 from the other; the second is 2.6 and 3.3 away. Today both are handed the grain at 0.4, and the one at -0.3 is ignored. With a grain kept for the fish that asks, the first fish gets 0.4 and the second, asking next, gets -0.3 once that grain is in the water.

So I want two things that belong together: the grains arrive one after another, and each is kept for one fish. Staggering alone would make the race worse, because the first grain would be the only one in the water for a moment and every hungry fish would be sent to it. Keeping grains alone would cure the race but leave the clump dropping as a block. Both serve the same end, which is spreading a feeding over the fish it is meant for.

For the keeping, I put the fish on the grain, as a field of FishFood, and not in a separate map inside the tank. A grain lives for ten seconds at most, and when it leaves the fishFoods list its mark leaves with it, so there is no second collection to keep in step. AQ_FishTrack holds a FishFood of its own, and an extra public member on the class does not disturb it.

A mark must not outlive its reason. I therefore don't rely on anyone releasing it: IsFreeFor looks at the marked fish at the moment another fish asks. If that fish has lost its body, has a request on its way, or is no longer in STATE_PRODUCE, the grain counts as free and the next fish simply overwrites the mark. That covers a fish that has been fed or taken out of the tank, without a hook in each of those places.

GetNearFishFood first looks for a living grain already marked for the asking fish and returns that one. This matters beyond fairness: a fish that asks repeatedly now keeps its target, where before a second grain drifting closer would change the answer. It also means a fish never has two grains marked at once, since a new one is only chosen when the lookup finds none of its own.

When every grain is spoken for, the answer is null. I considered falling back to the nearest grain regardless, which would be closer to the present result, but during the sprinkle that fallback would send all the waiting fish after the first grain and restore the race. Null is already a normal answer from this method: it gives it when feeding is off, when a friend's tank is open, and when no grain is alive. Callers must therefore cope with it today.

The cost is that the grain goes to whichever fish asks first, not to the closest fish in the tank. Matching fish and grains by overall distance would need a view of all fish at every drop, and I don't think the look of it justifies that. What I would still check is whether the code that asks for a grain always sets off towards it. If it sometimes declines because the food is too far, that fish would hold a grain it does not chase, though with one grain per hungry fish the others would still find theirs.

For the sprinkle, the first grain falls inside feedFishFood itself, so a tank with one hungry fish, or none, gets exactly the single immediate grain it gets now. The remaining count minus one goes into a queue of positions, and Update releases one every DROP_INTERVAL, a quarter of a second. With four hungry fish the grains fall at about 0, 0.25, 0.5 and 0.75 seconds. I queue positions instead of ready grains because a grain's ten seconds should only start once it is in the water.

Frame time needs a little care. The timer goes down by Time.deltaTime and a loop adds the interval back after each drop, so a slow frame catches up instead of stretching the feeding. With 0.25 on the timer and a frame of 0.6 seconds, it reaches -0.35, drops one grain, then -0.10, drops another, and stops at 0.15. If the box is opened again while grains are waiting, the new ones join the queue and the running timer is left alone.

Update also decides when a feeding is over: it clears isFeeding as soon as fishFoods is empty. With a queue that test becomes wrong, because a quick fish could eat the only grain in the water before the next one falls. Feeding would then be switched off, and GetNearFishFood would answer null for every grain that followed. The condition therefore has to ask for an empty queue as well.

SetFeedState(false) has the matching duty. Today it empties fishFoods, and its comment promises that the food left is gone. If the queue survived, grains would go on appearing after feeding was turned off, possibly in a different tank. Clearing the queue next to fishFoods keeps the promise, and I word the comment so that it covers food still to fall.

A test should pin down a few outcomes. Four hungry fish yield one grain at once and four in all after a second, and a single fish yields one straight away. Two fish asking with two grains in the water get different ones, and the same ones when they ask again. A third fish gets null until one of the first two stops being hungry while its grain is still alive. Eating the only falling grain while others wait does not end the feeding, and turning feeding off leaves nothing to fall later.

@@ -29,6 +29,8 @@
     };
     /// <summary>Seconds a fish idles before it shows a mood.</summary>
     private const float FREE_TIME = 8f;
+    /// <summary>Seconds between two grains of one feeding.</summary>
+    private const float DROP_INTERVAL = 0.25f;
 
     public static AQ_Tank self;
     public static int Fish_MainID = 1;
@@ -41,6 +43,10 @@
     public MeshRenderer bgRender;
 
     private List<FishFood> fishFoods = new List<FishFood>();
+    /// <summary>Where the grains still to fall will start, in the order they fall.</summary>
+    private Queue<Vector3> waitingFoods = new Queue<Vector3>();
+    /// <summary>Seconds until the next waiting grain falls.</summary>
+    private float dropWait;
     private List<AQ_Fish> talkFishes = new List<AQ_Fish>();
     private List<AQ_Fish> sleepFishes = new List<AQ_Fish>();
     private List<AQ_Fish> activeFishes = new List<AQ_Fish>();
@@ -54,7 +60,20 @@
         private const float SINK_SPEED = 0.6f;
         public Transform trans;
         public bool isAlive = true;
+        /// <summary>The fish this grain is kept for, null while no fish has asked for it.</summary>
+        public AQ_Fish eater;
         private float life = 10f;
+
+        /// <summary>
+        /// Whether that fish may have the grain: it is kept for no other fish, or for one that cannot
+        /// eat it now (gone from the tank, waiting for a reply, or no longer hungry).
+        /// </summary>
+        public bool IsFreeFor(AQ_Fish fish)
+        {
+            if (eater == null || eater == fish)
+                return true;
+            return eater.go_FishBody_tm == null || eater.isReqSending || eater.state != AQ_Fish.STATE_PRODUCE;
+        }
 
         /// <summary>Where the grain will be a tenth of a second later (within a fish's reach of it): a fish swims there to meet it.</summary>
         public Vector3 getNextPosition()
@@ -101,7 +120,8 @@
             if (!fishFoods[i].isAlive)
                 fishFoods.RemoveAt(i);
         }
-        if (isFeeding && fishFoods.Count == 0)
+        DropWaitingFoods();
+        if (isFeeding && fishFoods.Count == 0 && waitingFoods.Count == 0)
             isFeeding = false;
 
         for (int i = 0; i < tankFishes.Count; i++)
@@ -221,22 +241,45 @@
 
     //---------------------------------- 喂食 ----------------------------------
 
-    /// <summary>Food falls where the feed box opened: a grain for each hungry fish (at least one).</summary>
+    /// <summary>
+    /// Food falls where the feed box opened: a grain for each hungry fish (at least one), the first
+    /// at once and the others one after another.
+    /// </summary>
     public void feedFishFood(Vector3 position)
     {
         isFeeding = true;
         int count = Mathf.Max(1, tankFishes.FindAll(f => f.state == AQ_Fish.STATE_PRODUCE).Count);
-        for (int i = 0; i < count; i++)
-        {
-            Vector3 offset = new Vector3((float)AQ_FishTrackBase.ran.NextDouble() - 0.5f, 0, (float)AQ_FishTrackBase.ran.NextDouble() - 0.5f);
-            GameObject grain = PoolManager.Instantiate(clones[5], AQ_GameMain.self.fishContain.transform, Vector3.zero);
-            grain.transform.position = position + offset;
-            Tools.setLayerRecursively(grain, AQ_GameMain.self.fishContain.layer);
-            fishFoods.Add(new FishFood { trans = grain.transform });
-        }
-    }
-
-    /// <summary>Feeding on (food may fall) or off (the food left is gone).</summary>
+        DropFood(position);
+        if (waitingFoods.Count == 0)
+            dropWait = DROP_INTERVAL;
+        for (int i = 1; i < count; i++)
+            waitingFoods.Enqueue(position);
+    }
+
+    /// <summary>Lets the waiting grains fall, one every DROP_INTERVAL (a slow frame catches up).</summary>
+    private void DropWaitingFoods()
+    {
+        if (waitingFoods.Count == 0)
+            return;
+        dropWait -= Time.deltaTime;
+        while (waitingFoods.Count > 0 && dropWait <= 0)
+        {
+            DropFood(waitingFoods.Dequeue());
+            dropWait += DROP_INTERVAL;
+        }
+    }
+
+    /// <summary>One grain starts to sink, a little beside position.</summary>
+    private void DropFood(Vector3 position)
+    {
+        Vector3 offset = new Vector3((float)AQ_FishTrackBase.ran.NextDouble() - 0.5f, 0, (float)AQ_FishTrackBase.ran.NextDouble() - 0.5f);
+        GameObject grain = PoolManager.Instantiate(clones[5], AQ_GameMain.self.fishContain.transform, Vector3.zero);
+        grain.transform.position = position + offset;
+        Tools.setLayerRecursively(grain, AQ_GameMain.self.fishContain.layer);
+        fishFoods.Add(new FishFood { trans = grain.transform });
+    }
+
+    /// <summary>Feeding on (food may fall) or off (the food left and the food still to fall are gone).</summary>
     public void SetFeedState(bool isFeed)
     {
         isFeeding = isFeed;
@@ -245,18 +288,25 @@
         foreach (FishFood food in fishFoods)
             food.Eaten();
         fishFoods.Clear();
-    }
-
-    /// <summary>The nearest grain still falling, for a hungry fish of the player's tank.</summary>
+        waitingFoods.Clear();
+    }
+
+    /// <summary>
+    /// The grain a hungry fish of the player's tank goes for: the one kept for it, else the nearest
+    /// still falling that no other hungry fish has, which is kept for it from then on. Null when
+    /// there is none for it.
+    /// </summary>
     public FishFood GetNearFishFood(AQ_Fish fish)
     {
         if (!isFeeding || AQ_Aquarium.aquarium.friend != null)
             return null;
-        FishFood near = null;
+        FishFood near = fishFoods.Find(f => f.eater == fish && f.isAlive && f.trans != null);
+        if (near != null)
+            return near;
         float best = float.MaxValue;
         foreach (FishFood food in fishFoods)
         {
-            if (!food.isAlive || food.trans == null)
+            if (!food.isAlive || food.trans == null || !food.IsFreeFor(fish))
                 continue;
             float d = Vector3.Distance(food.trans.position, fish.go_FishBody_tm.position);
             if (d < best)
@@ -265,6 +315,8 @@
                 near = food;
             }
         }
+        if (near != null)
+            near.eater = fish;
         return near;
     }
 
